Tapping a favorite-user row does nothing for the player: a release close to where the finger landed only writes a debug line, although the row can already ask for that user's profile. A tap on the row should open the profile, and the row should look pressed while the finger is on it. Scrolling the list, touching with a second finger, or reusing the row for another user must not count as a tap. While the delete button is showing, row taps should open nothing, so that cleaning up the list never throws the player into a profile.

The row already does most of the work of recognising a tap and then drops the result. OnTouchBegan stores the start position in beganPostion, OnTouchEnded measures the distance to the release, and when that distance is under 20 units the only consequence is a Debug.Log call. Meanwhile But_Profile sits in the same class, asking GUIFace for the profile of _faveData.UserId. The missing piece is the link between the two, together with enough state to make that link safe inside a list that scrolls.

Take a press at (100, 200) released at (105, 212). The vector is (-5, -12), its magnitude is 13, and the present lines write the log text and stop. With the new lines the same release makes EndPress return true and OnTouchEnded calls But_Profile. A release at (100, 240) is 40 units away, so it does nothing today and still opens nothing. A release exactly 20 units away is not a tap in either case, because I keep the comparison strict and only move the number into TAP_RANGE.

The shortest solution would be to swap the log line for a But_Profile call. I don't want that, because the start-to-release distance is a weak test once a tap has a real effect. If the player drags the list well away and brings the finger back to (103, 204), the magnitude is 5 and the present test calls that a tap. While the result was a log line nobody could notice; once it opens a screen, a scroll that happens to finish near its origin becomes an unwanted jump.

So I want an explicit press that starts, may be cancelled, and only yields a tap if it survives until release. rowPressed holds that state, pressFingerId says which finger owns it, and pressRowPosition remembers where the row was when it began. beganPostion stays as the start point of the finger and is still written on every accepted touch, since it is protected and a subclass may read it.

To notice a scroll I compare the row with itself instead of following the finger. Reading Input.touches in Update would give screen pixels, and those need not match the units of the pos argument. When the list scrolls, the row's transform probably moves with it, so Update checks how far transform.position has gone from pressRowPosition and cancels at TAP_RANGE or more. World units and the units of pos are probably the same in this GUI, but that should be checked on a device. If they differ, the release distance still applies, so the worst outcome is a less exact cancel.

This also helps when the player touches a list that is still gliding in order to stop it. The finger barely moves, so today's distance test is satisfied, but the row travels underneath. If it travels 20 units or more, the press is cancelled. EndPress repeats the same check at release, because the release may be handled before Update has seen the last movement.

Two fingers need care because beganPostion is shared. If a second finger lands while the first is down, the start position is overwritten and the first finger's release would be measured from the wrong point. I treat that as not being a tap: BeginPress sees a different fingerId, cancels and returns. EndPress also ignores a release from any finger that does not own the press. If a release is ever lost, a new touch with the same fingerId simply starts the press again, so the row does not get stuck refusing taps.

For the pressed look I use butProfile and butProfileOff, which the new code treats as the normal and pressed versions of the same graphic. SetPressedLook swaps them only when both were found, because hiding one without the other to replace it would leave a hole in the row. The prefab still has to be checked to make sure neither object carries something that must remain active during a touch.

The pressed look must never outlive the press. OnTouchEnded returns at once when activeCollider is false, so a row whose collider is switched off mid-press would skip any clean-up placed after that check. I therefore call EndPress first and act on its answer only after the check and the base call. Update also cancels when activeCollider goes false, which covers the time before the finger lifts. The base handler keeps running under the same condition and with the same arguments as now.

The delete button changes what a tap should mean. The selection panel switches it on or off for all its rows through ShowDeleteButton, which amounts to an editing mode for the list. Opening a profile from a near miss on a delete button would be irritating, so BeginPress refuses to start while the button is active, and ShowDeleteButton(true) cancels a press already under way. I ask the object through activeSelf instead of keeping another flag, so the rule follows the button's own state even if the prefab starts with it visible.

Reassigning data is the remaining way to open the wrong profile. The faveData setter replaces _faveData and calls ShowGUI, and a finger may be down at that moment. Without a cancel, the player would press one user and get another. Cancelling in the setter solves that and also puts the row into its normal look on every assignment, so a prefab saved with the pressed graphic visible does not show it. The panel assigns an item straight after fetching the component, and that use keeps working unchanged.

A row that never received data needs a guard as well. Tapping it is harmless today, but But_Profile reads _faveData.UserId and would throw. BeginPress leaves such a row alone, which keeps the touch as quiet as it is now. But_Profile itself stays public with the same signature and request, since a button in the prefab may call it by name. If one does, it is worth checking that a single touch cannot reach both that button and the row, and the same goes for the icon, which has its own touch handler.

I drop the log line from the tap branch, since the branch now has a visible effect. The touchStart and touchEnd messages in OnTouchBegan are left as they are, because they have no bearing on this. The class comment at the top describes only the icon and delete handlers, so it gets a paragraph on the row tap, and the summary of ShowDeleteButton has to mention its effect on taps.

A test should pin down that the release at distance 13 asks for the profile of the assigned user exactly once, and that distances 20 and 40 ask for nothing. It should then cover the cancelled cases: the row moved by 60 and returned before release, a second fingerId, new data during the press, and ShowDeleteButton(true) during the press. After each one the normal graphic should be active and the pressed one inactive. A last case turns the delete button off again and confirms that the next tap opens the profile.

@@ -5,6 +5,10 @@
  * ShowGUI also hooks a touch handler onto the icon, which opens the monster information screen,
  * and one onto the delete button, which asks GUIUserFave to remove the favorite. ShowGUI expects
  * the Delete child to have been found.
+ *
+ * A tap on the row itself opens the profile of the user. The row shows its pressed look while the
+ * finger is down; the press is dropped without a tap when the row scrolls away, a second finger
+ * lands on it, its data is replaced or the delete button is shown.
  */
 using UnityEngine;
 
@@ -20,6 +24,16 @@
     private GameObject deleteButton;
     private bool iconTouchAdded;
     private bool deleteTouchAdded;
+
+    // A press counts as a tap only while finger and row both stay within this distance of the start.
+    private const float TAP_RANGE = 20.0f;
+
+    // True from the touch that starts a press until its release or cancellation.
+    private bool rowPressed;
+    // The finger that owns the press; releases of other fingers are not taps.
+    private int pressFingerId;
+    // Where the row was when the press started, used to notice that the list is scrolling.
+    private Vector3 pressRowPosition;
 	
 	protected Vector2 nowPostion;
 	protected Vector2 beganPostion;
@@ -27,6 +41,8 @@
 	public ProfileFavoriteUserListItem faveData{
 		get{ return _faveData;}
 		set{
+			// A press that began on the previous user must not open the profile of the new one.
+			CancelPress();
 			_faveData = value;
 		    // Each assignment runs ShowGUI again to refresh the shown values; the touch handlers
 		    // read _faveData when fired, so they are added only once.
@@ -138,6 +154,7 @@
 		}
         nowPostion = pos;
 		beganPostion = pos;
+		BeginPress(touch);
 		Debug.Log("touchStart");
 		base.OnTouchBegan(touch, pos);
 		Debug.Log("touchEnd");
@@ -145,23 +162,28 @@
 
 	public override void OnTouchEnded(Touch touch, Vector2 pos, bool flag)
 	{
+		// Done before the collider check, so that a row switched off during the press does not
+		// keep its pressed look.
+		bool tapped = EndPress(touch, pos);
 		if(!activeCollider){
 			return;
 		}
         nowPostion = pos;
 		base.OnTouchEnded(touch, pos, flag);
 		
-		Vector2 moveVec = beganPostion - pos;
-		float range = moveVec.magnitude;
-		// A release less than 20 units from the start counts as a tap but only writes a log line.
-		if(range < 20.0f)
-		{
-            Debug.Log("GUILIstPartsUserFave::OnTouchEnded()");
-        }
+		if(tapped)
+		{
+			But_Profile();
+		}
 	}
 
     protected void Update()
     {
+        // Once the row scrolls or stops taking touches, the press can no longer become a tap, even
+        // if the finger comes back to where it started.
+        if( rowPressed && (!activeCollider || HasRowMoved()) ) {
+            CancelPress();
+        }
     }
 
     protected override void OnDestroy()
@@ -171,11 +193,15 @@
 
     /// <summary>
     /// Shows or hides the delete button; if the Delete child was never found, nothing happens.
+    /// While the button is shown, a tap on the row does not open the profile.
     /// </summary>
     public void ShowDeleteButton(bool bON)
     {
         if( deleteButton ) {
             deleteButton.SetActive(bON);
+            if( bON ) {
+                CancelPress();
+            }
         }
     }
 
@@ -185,4 +211,69 @@
     public void But_Profile() {
         GUIFace.instance.RequestOtherProfileData(_faveData.UserId, true);
     }
+
+    /// <summary>
+    /// Starts a press on the row. A second finger cancels the press of the first one, and no press
+    /// starts while the row has no data or its delete button is shown.
+    /// </summary>
+    private void BeginPress(Touch touch)
+    {
+        if( rowPressed && touch.fingerId != pressFingerId ) {
+            CancelPress();
+            return;
+        }
+        if( _faveData == null || (deleteButton && deleteButton.activeSelf) ) {
+            return;
+        }
+
+        rowPressed = true;
+        pressFingerId = touch.fingerId;
+        pressRowPosition = transform.position;
+        SetPressedLook(true);
+    }
+
+    /// <summary>
+    /// Ends the press if this finger owns it; returns true when the press was a tap.
+    /// </summary>
+    private bool EndPress(Touch touch, Vector2 pos)
+    {
+        if( !rowPressed || touch.fingerId != pressFingerId ) {
+            return false;
+        }
+        CancelPress();
+
+        Vector2 moveVec = beganPostion - pos;
+        return moveVec.magnitude < TAP_RANGE && !HasRowMoved();
+    }
+
+    /// <summary>
+    /// Drops the current press, if any, and puts the row back into its normal look.
+    /// </summary>
+    private void CancelPress()
+    {
+        rowPressed = false;
+        SetPressedLook(false);
+    }
+
+    /// <summary>
+    /// True when the row has travelled too far since the press started for it to be a tap.
+    /// </summary>
+    private bool HasRowMoved()
+    {
+        Vector3 rowMove = transform.position - pressRowPosition;
+        return rowMove.magnitude >= TAP_RANGE;
+    }
+
+    /// <summary>
+    /// Swaps the normal and the pressed graphic; with only one of them found, nothing is switched,
+    /// so that the row never ends up without either.
+    /// </summary>
+    private void SetPressedLook(bool bPressed)
+    {
+        if( butProfile == null || butProfileOff == null ) {
+            return;
+        }
+        butProfile.SetActive(!bPressed);
+        butProfileOff.SetActive(bPressed);
+    }
 }
